User data read back by DataContractSerializer can have null Permissions or Schedules, or a schedule with null lists, when the payload omits those members. Omitted members should come back as the same empty defaults a newly constructed instance has, so consumers can rely on them.

The constructors of JUserData and JEmpolyeeSchedule create the nested objects and lists, but that only helps instances made with new. As the comment in JUserData says, DataContractSerializer skips constructors when reading, so a member absent from the payload keeps its raw default, which is null for these reference types. These are response types, so reading is probably the main way they come to life, and the defaults go missing just where they matter.

The serializer does run a method marked OnDeserializing before it fills in members, so I give each class one that assigns the same defaults as its constructor. Values in the payload then overwrite them. Doing this afterwards, in an OnDeserialized method, would need null checks and would also turn an explicit null into an object. Lazy getters would spread the defaults over several properties and mean giving up the auto-properties. The constructors stay, because code that builds these objects directly needs them. Repeating two assignments per class seems cheaper than another helper.

Take a JUserData payload holding only UserNo 7. Today it yields UserNo 7 with Permissions and Schedules both null, so reading Schedules.Clients throws. With the callback, Permissions is a fresh JUserPermission with its flags false, and Schedules is a JEmpolyeeSchedule whose lists are empty. If Schedules is present but carries only Clients, its Schedules list is null now and becomes empty. That case is why JEmpolyeeSchedule needs its own callback: the outer one cannot help once the payload supplies the inner object.

An explicit null in the payload still ends up null, since it is assigned after the callback. Any caller that treats a null Permissions or Schedules as "not sent" would notice the difference; I still have to check for that. Tests should read payloads with each member omitted, one with a partial schedule, and one with populated members to confirm that sent values win. The constructor comment about members being left null has to change too.

@@ -31,10 +31,18 @@
         {
             // Pre-builds the nested objects so code can set Permissions.ShowTasks or add to
             // Schedules.Clients at once; DataContractSerializer skips constructors when reading,
-            // so a payload missing these members can leave them null.
+            // so OnDeserializing below repeats this for a payload missing these members.
             Permissions = new JUserPermission();
             Schedules = new JEmpolyeeSchedule();
         }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            Permissions = new JUserPermission();
+            Schedules = new JEmpolyeeSchedule();
+        }
+
         [DataMember]
         public int UserNo { get; set; }
 
@@ -232,6 +240,15 @@
             Schedules = new System.Collections.Generic.List<JScheduleShort>();
         }
 
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // DataContractSerializer skips the constructor, so a payload that omits either list
+            // gets its empty one here.
+            Clients = new System.Collections.Generic.List<JClient>();
+            Schedules = new System.Collections.Generic.List<JScheduleShort>();
+        }
+
         [DataMember]
         public System.Collections.Generic.List<JClient> Clients { get; set; }
 
